The invoice window has helpers that find the last visible column of each grid, but nothing that finds the first one. Code that wants to jump to the start of a row cannot simply use column 0, because that column may be hidden. An all-hidden grid should also be told apart from one whose first visible column is 0, which the last-column helpers cannot do.

The window has two grids, grid1 and grid2, and for each one there is a helper that walks every column and returns the highest visible index. Their comments say plainly that 0 comes back both when no column is visible and when only column 0 is, so the caller cannot tell these cases apart. Cell navigation elsewhere in the form passes grid1.CurrentCell.ColumnIndex or grid2.CurrentCell.ColumnIndex into the next and previous helpers and compares it with the last helpers' results. That covers stepping between cells and detecting the end of a row. Nothing finds where a row's visible cells begin. A caller that wants to wrap to the start of the row, or handle a Home key, would have to write its own column scan or assume column 0 is visible. That assumption is fragile in a grid whose columns are shown and hidden as the layout changes.

I want a first-visible counterpart for each grid, placed next to the matching last-visible helper. I keep them per grid and independent of wichGridFocus, like getLastVisibleColIndexGrid1 and getLastVisibleColIndexGrid2, rather than following the focus-driven style of the next and previous helpers. A caller at the end of a row already knows which grid it is in. A focus-based helper would also silently return a default whenever wichGridFocus holds an unexpected string. The scan runs upward from index 0 and returns the first index whose Visible is true, stopping at once instead of overwriting a result.

For the not-found case I deliberately return -1 rather than 0. The comment on the last-visible helpers describes the cost of using 0 for "nothing": a valid index and a failure look identical. A first-visible helper that did the same would mislead a caller into selecting a hidden column 0. Returning -1 keeps every real result a usable column index and makes the empty case impossible to confuse with one. The existing helpers keep their current behaviour and comments, and no caller changes. The new doc comments spell out the -1 result so nobody assumes the 0 convention carries over.

As an example, take five columns where only 1 and 3 are visible. The grid1 helper returns 1, while getLastVisibleColIndexGrid1 still returns 3. With every column hidden, the new helper returns -1 and the last helper still returns 0. With only column 0 visible, both return 0, which is now unambiguous because the new helper has a separate failure value. A grid with no columns at all never enters the loop and returns -1.

Like the other helpers, these index grid1.Columns and grid2.Columns directly, so the grid field must already be assigned. That holds once the constructor has run InitializeComponent. A test should cover hidden leading columns, an all-hidden grid, a grid whose column 0 is visible, and an empty column collection, for both grids.

@@ -236,6 +236,21 @@
             return nextVisibleColIndex;
         }
         /// <summary>
+        /// Scans grid1 from column 0 upward and returns the first column whose Visible is true.
+        /// Unlike the last-visible helpers, it returns -1 when no column is visible, so callers can
+        /// tell an all-hidden grid from one whose first visible column is 0. Example: five columns
+        /// with 1 and 3 visible gives 1. It ignores wichGridFocus.
+        /// </summary>
+        public int getFirstVisibleColIndexGrid1()
+        {
+            for (int i = 0; i < this.grid1.Columns.Count; i++)
+            {
+                if (this.grid1.Columns[i].Visible)
+                    return i; // found it
+            }
+            return -1;
+        }
+        /// <summary>
         /// Walks every grid1 column and overwrites the result at each visible one, so the final
         /// value is the highest visible index. Example: five columns with 0, 1 and 3 visible gives
         /// 3. It returns 0 both when no column is visible and when only column 0 is, so callers
@@ -266,6 +281,19 @@
             }
             return lastInVisibleColIndex; // found it
 
+        }
+        /// <summary>
+        /// Same upward scan over grid2's columns, returning the first visible index or -1 when none
+        /// is visible. Like its grid1 counterpart, it does not read wichGridFocus.
+        /// </summary>
+        public int getFirstVisibleColIndexGrid2()
+        {
+            for (int i = 0; i < this.grid2.Columns.Count; i++)
+            {
+                if (this.grid2.Columns[i].Visible)
+                    return i; // found it
+            }
+            return -1;
         }
         /// <summary>
         /// grid2Empty starts true while grid1Empty starts false, so the two flags begin in opposite
